Unlocking or re-locking an achievement on GOG reports success as soon as the store call is sent to Galaxy. The request never learns whether Galaxy actually saved the change. If the store fails, for example because the connection drops, callers still see a successful request, and the achievement may silently never reach the player's profile. These requests should complete only once Galaxy confirms the store. They should fail, with Galaxy's reason, when it rejects the store. They should still end through the existing timeout if Galaxy never answers.

Two requests change achievement state on Galaxy today. `GogAchievementProgressRequest` handles a progress of 1, and `GogLockAchievementRequest` clears an achievement. Both follow the same shape in `OnUpdate`. They bail out when already completed and wait until `gog.StatsInitialized`. They resolve the key through the achievement database and change local state with `SetAchievement` or `ClearAchievement`. Then they call `GalaxyInstance.Stats().StoreStatsAndAchievements()` and call `Success()` on the very next line.

The comment above those calls already says the real point: the local change means nothing until `StoreStatsAndAchievements` sends it to Galaxy. But the parameterless store call is fire-and-forget. Galaxy reports whether the store went through only to a listener, and none is passed. So the request's success only means "we asked". A connection failure during the store never shows up in the request's outcome. Callers in `GogPlatformSDK` build these requests and hand them back as the result of unlocking or locking, so whatever waits on them is misled.

The Galaxy API already offers the right hook. `StoreStatsAndAchievements` has an overload that takes an `IStatsAndAchievementsStoreListener`. That listener receives `OnUserStatsAndAchievementsStoreSuccess` or `OnUserStatsAndAchievementsStoreFailure` with a `FailureReason`. I use that overload and complete the request from those callbacks instead of right after the call.

I do not register a global store listener on `GogPlatformSDK`. A global listener sees every store in the process, so it could not tell which request a given answer belongs to. Two requests in flight would each take the first answer. A per-call listener tied to the request that issued the store has no such ambiguity, and it needs nothing from the SDK class.

Both achievement requests need the same waiting logic, so I put it in a small intermediate base, `BaseGogStoreRequest`, derived from `BaseGogRequest`. Start-up behaviour stays the same: the platform and Galaxy checks in `BaseGogRequest.OnStarted` still run. The two request classes switch their base to it. Their names and constructors do not change, so every construction in `GogPlatformSDK` compiles and behaves as before until the store step. The listener itself is a thin `GogStatsStoreListener` subclass of the Galaxy interface. It forwards the two callbacks to delegates.

The base exposes `StoreAndAwait()` and `IsStoring`. `StoreAndAwait` creates the listener, keeps it in a field and passes it to the store call. Keeping the reference matters: the Galaxy wrapper calls back into the managed object, so it must stay alive until the answer arrives. The request holding it is the natural owner. A second call while one is outstanding does nothing. `IsStoring` is true once a listener exists and the request has not completed.

This matters because `OnUpdate` is polled every update. Without a guard, the frame after the store would run the whole body again and call `SetAchievement` and store a second time. Both subclasses therefore return early on `IsCompleted || IsStoring`. That check sits next to the existing completion check, before the stats-initialized wait.

The callbacks check `IsCompleted` first. A store answer can arrive after the existing `Timeout = 10` has already ended the request, or after some other failure. In that case the answer is simply ignored rather than completing the request twice. Success calls `Success()`. Failure calls `Fail` with a message that includes the reason Galaxy gives, so a connection failure is told apart from an undefined one.

If the store call itself throws `GalaxyInstance.Error`, I fail the request with the error's message. The same exception type is already caught around the overlay call in `GogOpenURLRequest`. Otherwise the listener field would already be set, `IsStoring` would be true, and the request would sit idle until the timeout with no hint of what went wrong.

The timeout now covers more. Before, it only bounded the wait for stats to be downloaded. Now it also bounds the round trip of the store. I keep the value at 10. It is a per-request setting the constructors already choose, and Galaxy normally answers a store quickly. A Galaxy that never answers still ends the request through the same path as before.

Two examples show the difference. Take `GogAchievementProgressRequest` with progress 1.2 (clamped to 1), a valid key and stats initialized. Today it calls `SetAchievement`, stores and succeeds in the same update. With the change it calls `SetAchievement` and stores with a listener. It then stays pending across updates without calling Galaxy again. It succeeds when Galaxy confirms, or fails with a message like "Galaxy could not store achievements (…)" carrying the failure reason. With progress 0.99, the request still succeeds immediately without touching Galaxy, because that early `Success()` path is untouched. The missing-database and missing-key failures also keep their exact texts.

One edge remains. When a store fails, the local `SetAchievement` or `ClearAchievement` has still been applied on the client. A later store from any request would carry it along. I do not try to roll it back: Galaxy offers no clean undo for the local state, and reporting the failure is the goal here. The rich presence and unlocked-check requests do not store stats, so they stay as they are. I update the comments above both store sites, which currently describe the store as the end of the work, and I add summaries on the two classes.

A test should pin down several behaviours with a fake store answer. The request is not completed right after the first update with stats ready. `SetAchievement` and the store happen exactly once across several updates. A success callback completes it successfully. A failure callback fails it with the reason in the message. A callback after the timeout leaves the timed-out outcome unchanged. A progress below 1 should still complete in the first update with stats ready.

@@ -40,6 +40,82 @@
         internal void Success(R result) {
             Result = result;
             Success();
+        }
+    }
+
+    /// <summary>
+    /// Forwards the outcome of one StoreStatsAndAchievements call to the request that issued it.
+    /// </summary>
+    internal class GogStatsStoreListener : IStatsAndAchievementsStoreListener
+    {
+        private readonly Action onSuccess;
+        private readonly Action<IStatsAndAchievementsStoreListener.FailureReason> onFailure;
+
+        public GogStatsStoreListener(Action onSuccess, Action<IStatsAndAchievementsStoreListener.FailureReason> onFailure) {
+            this.onSuccess = onSuccess;
+            this.onFailure = onFailure;
+        }
+
+        public override void OnUserStatsAndAchievementsStoreSuccess()
+        {
+            onSuccess?.Invoke();
+        }
+
+        public override void OnUserStatsAndAchievementsStoreFailure(FailureReason failureReason)
+        {
+            onFailure?.Invoke(failureReason);
+        }
+    }
+
+    /// <summary>
+    /// Base for requests that change achievements. The request completes when Galaxy reports the
+    /// outcome of StoreStatsAndAchievements, not when the call is made. Timeout still ends it if
+    /// Galaxy never answers.
+    /// </summary>
+    internal class BaseGogStoreRequest : BaseGogRequest
+    {
+        // Kept referenced until Galaxy answers, so the listener is not collected mid-call.
+        private GogStatsStoreListener storeListener;
+
+        /// <summary>
+        /// True once a store was sent and the request has not completed yet.
+        /// </summary>
+        protected bool IsStoring => storeListener != null && !IsCompleted;
+
+        /// <summary>
+        /// Sends local stats and achievements to Galaxy once; completion follows Galaxy's answer.
+        /// </summary>
+        protected void StoreAndAwait()
+        {
+            if (storeListener != null) {
+                return;
+            }
+
+            storeListener = new GogStatsStoreListener(OnStoreSucceeded, OnStoreFailed);
+            try {
+                GalaxyInstance.Stats().StoreStatsAndAchievements(storeListener);
+            } catch (GalaxyInstance.Error e) {
+                Fail($"Galaxy could not store achievements ({e.Message}).");
+            }
+        }
+
+        private void OnStoreSucceeded()
+        {
+            // The answer may arrive after a timeout already ended the request.
+            if (IsCompleted) {
+                return;
+            }
+
+            Success();
+        }
+
+        private void OnStoreFailed(IStatsAndAchievementsStoreListener.FailureReason reason)
+        {
+            if (IsCompleted) {
+                return;
+            }
+
+            Fail($"Galaxy could not store achievements ({reason}).");
         }
     }
 
@@ -143,7 +219,10 @@
 
     }
 
-    internal class GogAchievementProgressRequest : BaseGogRequest
+    /// <summary>
+    /// Unlocks on full progress and succeeds only once Galaxy confirms the store.
+    /// </summary>
+    internal class GogAchievementProgressRequest : BaseGogStoreRequest
     {
         private readonly GogPlatformSDK gog;
         private readonly AchievementDatabase achievementDatabase;
@@ -163,7 +242,8 @@
         {
             base.OnUpdate();
 
-            if (IsCompleted) {
+            // Also idle while a store waits for Galaxy's answer, so it is sent only once.
+            if (IsCompleted || IsStoring) {
                 return;
             }
 
@@ -190,15 +270,17 @@
                 return;
             }
 
-            // SetAchievement changes local state; StoreStatsAndAchievements sends it to Galaxy.
+            // SetAchievement changes local state; the request completes when Galaxy confirms the
+            // store, or fails with Galaxy's reason.
             GalaxyInstance.Stats().SetAchievement(key);
-            GalaxyInstance.Stats().StoreStatsAndAchievements();
-
-            Success();
-        }
-    }
-
-    internal class GogLockAchievementRequest : BaseGogRequest
+            StoreAndAwait();
+        }
+    }
+
+    /// <summary>
+    /// Clears an achievement and succeeds only once Galaxy confirms the store.
+    /// </summary>
+    internal class GogLockAchievementRequest : BaseGogStoreRequest
     {
         private readonly GogPlatformSDK gog;
         private readonly AchievementDatabase achievementDatabase;
@@ -215,7 +297,8 @@
         {
             base.OnUpdate();
 
-            if (IsCompleted) {
+            // Also idle while a store waits for Galaxy's answer, so it is sent only once.
+            if (IsCompleted || IsStoring) {
                 return;
             }
 
@@ -235,11 +318,9 @@
                 return;
             }
 
-            // Clearing likewise needs StoreStatsAndAchievements to reach Galaxy.
+            // Clearing likewise needs a store to reach Galaxy; completion follows Galaxy's answer.
             GalaxyInstance.Stats().ClearAchievement(key);
-            GalaxyInstance.Stats().StoreStatsAndAchievements();
-
-            Success();
+            StoreAndAwait();
         }
 
     }
